Once a user has stepped the period picker far into the past or future, the only way back to the present is to press next or previous again and again, because the spans all work around the shown start date. SpanCommand should also accept "current", which brings up the period containing today, with its present length and alignment kept. Existing spans and stepping must behave as now.

SpanCommand takes "day", "week", "month" or "quarter", and each is worked out around FromDate, not around today. That is right for changing the length of the period, but it means nothing in the picker leads back to the present. If the period is Monday 6 January to Sunday 12 January 2025 and today is 12 March 2025, choosing "week" gives the same January week again, and the user needs nine presses of next to arrive. Each press goes through changePeriod, so owners that load on a change probably run eight queries nobody wants.

I want the jump to land exactly where repeated stepping would land. The step method already multiplies the period's length by its argument, so it can move any number of periods at once; only the name direction suggests otherwise. What is missing is the number of periods between the shown one and today. Making this one more span value suits the switch in setSpan, and an owner only has to offer a button with that parameter. Rebuilding the period from today's own week or month would be less faithful: a ten-day period has no calendar unit to snap to, and a three-month one set by an owner need not start on a calendar quarter. The super page, for instance, sets its period from a previous three months.

The count has to use the same rule as stepping, or the two will disagree: whole months are measured in months, anything else in days. I therefore move the month test and its length into one helper that both use, with 0 meaning that days apply. For the January week, today is 65 days after the start; divided by 7 and rounded down that is 9, so the new period is 10 to 16 March, reached in one change.

Rounding needs care when the shown period lies in the future. Take 1 July to 30 September 2025 with the same today: the start months are 4 apart backwards, and -4 over 3 is about -1.33. Integer division would cut that to -1 and show April to June, which misses today. Rounding down gives -2 and January to March, which is correct. When today is already inside the period the count is 0, and changePeriod still runs with the same dates, just as picking "week" twice does today; I keep that, since it acts as a reload.

Previous and next still pass -1 and 1, and for those the arithmetic is unchanged. Tests should pin a week in the past, a quarter in the future, a ten-day period whose alignment survives, and a period that already holds today, each checking that the result contains today and that a single change is announced. Since the code reads DateTime.Today, the expected dates have to be built relative to it. A plain step across a month of different length is worth keeping alongside them.

@@ -31,7 +31,10 @@
 
         public DelegateCommand PreviousCommand { get; }
         public DelegateCommand NextCommand { get; }
-        /// <summary>"day", "week", "month" or "quarter": that span around FromDate.</summary>
+        /// <summary>
+        /// "day", "week", "month" or "quarter": that span around FromDate. "current": the period
+        /// that holds today, reached from the present one in steps of its own length.
+        /// </summary>
         public DelegateCommand<string> SpanCommand { get; }
 
         private DateTime fromDate;
@@ -90,25 +93,48 @@
                 case "week": changePeriod(monday, monday.AddDays(6)); break;
                 case "month": changePeriod(month, month.AddMonths(1).AddDays(-1)); break;
                 case "quarter": changePeriod(quarter, quarter.AddMonths(3).AddDays(-1)); break;
+                case "current": step(periodsToToday()); break;
             }
         }
 
+        /// <summary>The length of the period in months, or 0 if it is not made of whole months.</summary>
+        private int wholeMonths()
+        {
+            if (FromDate.Day != 1 || ToDate.AddDays(1).Day != 1)
+                return 0;
+            return (ToDate.Year - FromDate.Year) * 12 + ToDate.Month - FromDate.Month + 1;
+        }
+
         /// <summary>
-        /// Moves the period by its own length: whole months (a month or a quarter) step by months,
-        /// anything else by days.
+        /// The number of steps from the period to the one that holds today. Rounded down, not
+        /// towards zero, so that it is also right for a period in the future.
         /// </summary>
-        private void step(int direction)
+        private int periodsToToday()
         {
-            if (FromDate.Day == 1 && ToDate.AddDays(1).Day == 1)
+            var today = DateTime.Today;
+            int months = wholeMonths();
+            double periods = months != 0
+                ? (double)((today.Year - FromDate.Year) * 12 + today.Month - FromDate.Month) / months
+                : (double)(today - FromDate).Days / ((ToDate - FromDate).Days + 1);
+            return (int)Math.Floor(periods);
+        }
+
+        /// <summary>
+        /// Moves the period by count times its own length, back if count is negative: whole months
+        /// (a month or a quarter) step by months, anything else by days.
+        /// </summary>
+        private void step(int count)
+        {
+            int months = wholeMonths();
+            if (months != 0)
             {
-                int months = (ToDate.Year - FromDate.Year) * 12 + ToDate.Month - FromDate.Month + 1;
-                var from = FromDate.AddMonths(direction * months);
+                var from = FromDate.AddMonths(count * months);
                 changePeriod(from, from.AddMonths(months).AddDays(-1));
             }
             else
             {
                 int days = (ToDate - FromDate).Days + 1;
-                changePeriod(FromDate.AddDays(direction * days), ToDate.AddDays(direction * days));
+                changePeriod(FromDate.AddDays(count * days), ToDate.AddDays(count * days));
             }
         }
     }
